When a player uses a received help request without holding enough of the product, nothing leaves the warehouse, yet the request is still marked read, and the calling code gets no sign that the friend received nothing. The request is in effect lost. Callers should be able to ask beforehand whether the warehouse covers the request, and to learn afterwards whether the product was given, was short, or was never known. They should also be able to choose that a short request stays unread for a later try. By default, using a request must behave as it does today, and its serialized form must not change.

UseNotification calls base.UseNotification first and only then looks at the stock. If HelpProduct is set and HasEnoughProduct agrees, RemoveProduct runs; otherwise the method simply ends. The comment beside it already admits the consequence: asking for 4 with 3 in stock removes none, and the notification is read anyway. The method returns void and leaves nothing behind on the object, so a screen that uses a request cannot tell a delivery from a shortfall unless it repeats the stock check itself.

There are really two gaps here. One is information: before use, nobody can ask the notification whether it can be met, and after use nobody can ask what happened. The other is behaviour: a short request is consumed although the player may collect the missing product a few minutes later. I want to close both without altering what present callers get, so the information is purely additive and the behaviour becomes an option that starts switched off.

For the information I add CanGiveHelp, which holds exactly the condition UseNotification tests today, and Outcome, a value of a small nested enum HelpOutcome. A plain bool would fold two different failures together. A request whose rules yielded no product can never be met, while a short one can be met later, and a screen would want different words for each. So there is NoProduct next to NotEnough, with Given for success and NotUsed as the zero value, which a fresh object carries without any constructor work.

For the behaviour I add KeepUnreadWhenShort. When it is true, HelpProduct is known and CanGiveHelp is false, UseNotification records NotEnough and returns before the base call, so the base never gets to mark the request read. The obvious alternative is to move the stock check ahead of the base call for everybody, but that would silently change which requests count as read in the running game. Giving whatever is in stock is another idea, but the stock calls used here answer only whether a given count is covered, and a partial delivery would change what the friend asked for.

A request with no product deliberately ignores the option. If product_id or count comes through as 0, HelpProduct is null, and holding such a request back would leave an entry that no amount of stock can clear. It therefore goes through the base as usual and ends as NoProduct. When the option is on and the stock suffices, the check runs once before the base call and again after it. That second look is cheap, and it keeps the removal guarded by the stock as it stands at that moment, as it is now.

Take count 4 with 3 in the warehouse. Under the present lines the base runs, HasEnoughProduct is false, the stock stays at 3 and the caller learns nothing. Under the new lines with the option off, the base still runs and the stock still stays at 3, but Outcome reads NotEnough. With the option on, the base is not called and Outcome again reads NotEnough. If the player then reaches 5 and uses the request again, the base runs, 4 are removed, 1 remains and Outcome becomes Given.

Outcome describes the product currently held, so it must not outlive it. Both Initialize and OnNotificationLoad replace HelpProduct, and each now puts Outcome back to NotUsed; otherwise a reloaded request could still claim to be Given. KeepUnreadWhenShort is left alone there, since it is the caller's choice and not part of the request.

Serialization needs care. The program's data converters construct this class with its parameterless constructor, and HelpProduct is already marked JsonIgnore. I put the same attribute on all three new properties, so none of them appears in the JSON or can be set from it. The context also binds IHelpNotification to this class; I leave that interface untouched, which means code holding only the interface has to reach the new members through the concrete type. Widening the interface can follow once a screen needs it.

A test should pin the default first: 4 asked, 3 held, option off, with the notification read, no removal and NotEnough. The same case with the option on should leave it unread, and a second use after restocking should remove 4 and report Given. A null HelpProduct with the option on should still be read and report NoProduct, and a load after a successful use should return Outcome to NotUsed. Finally, the serialized text should contain none of the new names.

@@ -2,6 +2,8 @@
  * Help request notification. For sending, Initialize sets the friend and the product asked for.
  * For a received request, OnNotificationLoad rebuilds HelpProduct from the rules, and
  * UseNotification, after the base marks it read, takes that product from the player's warehouse.
+ * With KeepUnreadWhenShort set, a request the warehouse cannot cover is left unread instead.
+ * Outcome tells what the last use came to.
  * Send asks the server, with the player's city id and the active social profile's name, to request
  * the product from the friend.
  */
@@ -38,11 +40,42 @@
         [Newtonsoft.Json.JsonIgnore]
         public HelpItem HelpProduct { get; private set; }
 
+        /// <summary>
+        /// What the last UseNotification did with the current HelpProduct.
+        /// </summary>
+        public enum HelpOutcome
+        {
+            NotUsed,
+            NoProduct,
+            NotEnough,
+            Given
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public HelpOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// When true, using a request that the warehouse cannot cover leaves it unread, so that it
+        /// can be used again later. Off by default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool KeepUnreadWhenShort { get; set; }
+
+        /// <summary>
+        /// True when the product is known and the warehouse holds enough of it right now.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanGiveHelp
+        {
+            get { return HelpProduct != null && jPlayerProfile.PlayerResources.HasEnoughProduct(HelpProduct.ProductId, HelpProduct.Count); }
+        }
+
         public void Initialize(string friendId, Id<Product> productId, int count)
         {
             _friendId = friendId;
             // Built as given, with no check of id or count; Send only needs it to be non-null.
             HelpProduct = new HelpItem(productId, count);
+            Outcome = HelpOutcome.NotUsed;
         }
 
         public override void OnNotificationLoad()
@@ -53,17 +86,30 @@
             // Overwrites what Initialize set. A missing or unparsable key gives 0 from GetRulesInt
             // and leaves HelpProduct null; e.g. product_id 7 with count 0 gives null.
             HelpProduct = productId > 0 && count > 0 ? new HelpItem(new Id<Product>(productId), count) : null;
+            Outcome = HelpOutcome.NotUsed;
         }
 
         public override void UseNotification()
         {
+            // A request without a product can never be met, so it is not held back here.
+            if (KeepUnreadWhenShort && HelpProduct != null && !CanGiveHelp)
+            {
+                Outcome = HelpOutcome.NotEnough;
+                return;
+            }
+
             base.UseNotification();
-            // When the player holds too little, nothing is removed while the notification stays
-            // read, because base.UseNotification ran first; e.g. asking 4 with 3 in stock removes
-            // none.
-            if (HelpProduct != null && jPlayerProfile.PlayerResources.HasEnoughProduct(HelpProduct.ProductId, HelpProduct.Count))
+            // Without KeepUnreadWhenShort, too little stock removes nothing while the notification
+            // stays read, because base.UseNotification ran first; e.g. asking 4 with 3 in stock
+            // removes none.
+            if (CanGiveHelp)
             {
                 jPlayerProfile.PlayerResources.RemoveProduct(HelpProduct.ProductId, HelpProduct.Count);
+                Outcome = HelpOutcome.Given;
+            }
+            else
+            {
+                Outcome = HelpProduct == null ? HelpOutcome.NoProduct : HelpOutcome.NotEnough;
             }
         }
 
